The date editor's designer flags only take effect when its view changes mode. If a view's code marks a date as mandatory, or changes how the field behaves in the mode currently on screen, nothing visible happens until the next mode switch, so users see a field that looks optional or editable when it no longer is. Changes to the mandatory flag and to the new, edit and detail behaviours should show immediately once a mode has been applied. Controls hidden for lack of a right, views in custom mode, and access right changes should keep working as they do now.

The four flags I care about here, Mandatory and the three per-mode behaviours, are plain stores today. Each setter assigns its backing field and returns. The only code in these lines that turns a flag into something the user sees is UpdateBehaviour, which picks currentBehaviour from the mode it is given and then applies it. So a flag changed after that call sits in a field with no effect until someone calls the method again.

That matters because whether a date is required, or open for editing, can depend on something else the user has just chosen on the same form. View code that sets Mandatory at that moment gets no tint, and the form tells the user the wrong thing. The caller can work around it by calling UpdateBehaviour itself, but then it has to know the current mode and remember to do it each time.

The control does not know the mode after UpdateBehaviour returns, because mode is only a parameter. That is the real cause: a setter has nothing to reapply with. I therefore need the control to remember two things, the mode it was last given and the behaviour it actually applied for that mode. The second is needed because a call can end without applying anything, either because the right is missing or because the mode is CustomMode.

I make the remembered behaviour nullable and clear it at the top of every UpdateBehaviour call, before the access check. It is filled in only after currentBehaviour has been chosen. A null there then covers every case in which later flag changes must be left alone: the method has never run, the user lacks the right, the view is in CustomMode, or resolving LoginModel has thrown. I can't use the mode itself for this, since null is a legitimate mode argument and falls through to the Visible default.

For the three behaviour setters, the simplest correct response is to run UpdateBehaviour again with the remembered mode, but only when the changed flag belongs to that mode. Changing DetailModeBehaviour while the form is in EditMode must not disturb anything now; it will be picked up when detail mode arrives. Going back through the public method also means the access check runs again, so the shortcut never shows a field on weaker terms than a normal mode change would.

Mandatory is different, and I don't want it to rerun the whole method. It affects only the tint, and view code may have adjusted the read-only state or visibility by hand since the last mode change. Rerunning everything would overwrite that for the sake of a colour. So the tint block moves out of the Visible branch into a small method of its own, which both UpdateBehaviour and the Mandatory setter use. The setter uses it only when the applied behaviour is Visible, because that is the only branch from which the tint is given today.

The tint logic itself keeps its order. It first switches UseBackColor off, then, for a mandatory field in any mode but DetailMode, sets the light yellow back colour and the skin's disabled colour and switches UseBackColor on. The two nested conditions become one combined condition with the same truth table. Resetting first is exactly what makes clearing Mandatory work at runtime: with the flag false the method stops after the reset, and the field loses its yellow.

Take a field in EditMode with EditModeBehaviour at Visible and Mandatory false. After UpdateBehaviour(EditMode), UseBackColor is false. Setting Mandatory to true under the present lines changes the field mandatory and nothing else, so UseBackColor is still false. Under the new lines the remembered behaviour is Visible and the remembered mode is EditMode, so the back colour becomes 255, 255, 230 and UseBackColor becomes true. Setting it back to false turns UseBackColor off again straight away.

Now take the same field and set EditModeBehaviour to ReadOnly while it is on screen. At present the backing field changes and the editor stays as the Visible branch left it. With the new lines the setter sees that the remembered mode is EditMode and calls UpdateBehaviour(EditMode), which picks ReadOnly and applies it. If the code sets NewModeBehaviour to Hidden instead, the remembered mode does not match and the editor stays as it is.

I considered having every setter call UpdateBehaviour unconditionally. That fails during form construction, where the designer code assigns these properties before any mode exists: it would resolve LoginModel too early, and with a null mode it would make the field editable. Guarding on the remembered behaviour keeps those assignments as plain stores. I also looked at raising events for BaseView to react to, but that spreads a local concern over another class.

Each setter acts only when the value really changes. View code that reassigns the same value today causes nothing, and I want that to stay true, particularly where someone has adjusted the editor by hand after the mode was applied. A caller that sets a flag and then calls UpdateBehaviour itself reaches the same final state as before, with one redundant pass in between.

AccessRightName stays a plain store on purpose. The right decides whether the control appears at all, and the branch for a missing right also sets Enabled to false, which is a different kind of transition from a tint or a behaviour. UpdateBehaviour remains the only place that reads it, and I say so in the comment at the top of the file so the difference between the flags is not a surprise. The other members keep their names and types, and BaseView, which casts to DateEdit and reads EditValue or assigns DateTime, is not affected by any of this.

There is one change in timing that callers can notice. Code that sets the behaviour of the mode currently on screen, meaning it only for the next time that mode is entered, now sees it take effect at once. I think that is what anyone would expect from the property, and it is the point of the work, but it is worth checking whether any view relies on the delay.

A test should pin down the guards as much as the effect. Flags set before the first UpdateBehaviour call should leave Visible, ReadOnly and the back colour option alone. After UpdateBehaviour(EditMode) with a Visible behaviour, toggling Mandatory should toggle UseBackColor and leave ReadOnly and Visible alone, while after UpdateBehaviour(DetailMode) with a Visible behaviour it should leave the option off. After CustomMode, or with a user who lacks the right, none of the four setters should alter the control. A null mode with Mandatory set afterwards should tint, since null counts as Visible and is not DetailMode.

@@ -4,7 +4,9 @@
  * per-mode choice of editable, read-only or hidden, and a tint for mandatory fields. The caller
  * passes the current mode, and the method checks the logged-in user from the Unity container and
  * picks the behaviour for that mode. It then sets the read-only state, the first button, the
- * visibility of the control and of its layout item, and the back color.
+ * visibility of the control and of its layout item, and the back color. Once a mode has been
+ * applied, changing the mandatory flag or the behaviour of that mode updates the control at once.
+ * The access right is read only by UpdateBehaviour.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -24,14 +26,24 @@
     {
         /// <summary>
         /// Read by UpdateBehaviour, which tints the editor when this is set and the mode isn't
-        /// DetailMode.
+        /// DetailMode. Changing it while the Visible behaviour is applied updates the tint
+        /// immediately and touches nothing else.
         /// </summary>
         [DefaultValue(false)]
         [Category("elmeVio")]
         public bool Mandatory
         {
             get { return mandatory; }
-            set { mandatory = value; }
+            set
+            {
+                if (mandatory != value)
+                {
+                    mandatory = value;
+                    // Only the Visible behaviour carries the tint.
+                    if (appliedBehaviour == BaseViewModeComponentBehaviour.Visible)
+                        ApplyMandatoryTint(appliedMode);
+                }
+            }
         }
         private bool mandatory;
 
@@ -44,7 +56,14 @@
         public BaseViewModeComponentBehaviour NewModeBehaviour
         {
             get { return newModeBehaviour; }
-            set { newModeBehaviour = value; }
+            set
+            {
+                if (newModeBehaviour != value)
+                {
+                    newModeBehaviour = value;
+                    ReapplyBehaviour(BaseViewMode.NewMode);
+                }
+            }
         }
         private BaseViewModeComponentBehaviour newModeBehaviour;
 
@@ -53,7 +72,14 @@
         public BaseViewModeComponentBehaviour EditModeBehaviour
         {
             get { return editModeBehaviour; }
-            set { editModeBehaviour = value; }
+            set
+            {
+                if (editModeBehaviour != value)
+                {
+                    editModeBehaviour = value;
+                    ReapplyBehaviour(BaseViewMode.EditMode);
+                }
+            }
         }
         private BaseViewModeComponentBehaviour editModeBehaviour;
 
@@ -62,7 +88,14 @@
         public BaseViewModeComponentBehaviour DetailModeBehaviour
         {
             get { return detailModeBehaviour; }
-            set { detailModeBehaviour = value; }
+            set
+            {
+                if (detailModeBehaviour != value)
+                {
+                    detailModeBehaviour = value;
+                    ReapplyBehaviour(BaseViewMode.DetailMode);
+                }
+            }
         }
         /// <summary>
         /// Initialized to ReadOnly to match its DefaultValue attribute, so a new control is
@@ -84,6 +117,18 @@
         private AccessRight accessRightName;
 
         /// <summary>
+        /// Mode last passed to UpdateBehaviour. Null is also a valid argument, so appliedBehaviour
+        /// tells whether a mode has been applied at all.
+        /// </summary>
+        private BaseViewMode? appliedMode;
+
+        /// <summary>
+        /// Behaviour the last UpdateBehaviour call applied. Null before the first call, in
+        /// CustomMode and when the user lacks the right; flag changes are then only stored.
+        /// </summary>
+        private BaseViewModeComponentBehaviour? appliedBehaviour;
+
+        /// <summary>
         /// Width is held between 200 and 250 pixels; a height of 0 leaves the height unconstrained.
         /// </summary>
         public DateEdit()
@@ -96,13 +141,18 @@
         public void UpdateBehaviour(BaseViewMode? mode)
         {
             
+
+            // Forget the previous behaviour first, so it stays null on every path that applies none.
+            appliedMode = mode;
+            appliedBehaviour = null;
 
             // LoginModel is resolved from the container on every call rather than kept in the
             // control.
             if (accessRightName == AccessRight.Default ||
                 ControllerUtils.Default.UnityContainer.Resolve<LoginModel>().LoggedUser.AccessRights.Contains(accessRightName))
             {
-                // CustomMode leaves the control's current state untouched.
+                // CustomMode leaves the control's current state untouched, and later flag changes
+                // don't alter it either.
                 if (mode != BaseViewMode.CustomMode)
                 {
 
@@ -117,6 +167,8 @@
                     if (mode == BaseViewMode.NewMode)
                         currentBehaviour = this.NewModeBehaviour;
 
+                    appliedBehaviour = currentBehaviour;
+
                     if (currentBehaviour == BaseViewModeComponentBehaviour.Visible)
                     {
                         this.Properties.ReadOnly = false;
@@ -130,21 +182,7 @@
                             (this.Parent as LayoutControl).GetItemByControl(this).ContentVisible = true;
                         }
 
-                        // The tint is reset first, so a field tinted earlier loses it when the
-                        // conditions below fail, e.g. a Visible field switched into DetailMode.
-                        this.Properties.Appearance.Options.UseBackColor = false;
-                        if (this.Mandatory)
-                        {
-                            if (mode != BaseViewMode.DetailMode)
-                            {
-                                // Light yellow back color marks a required field, and the disabled
-                                // back color is set to the active skin's disabled-control color.
-                                this.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
-                                var currentSkin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
-                                this.Properties.AppearanceDisabled.BackColor = currentSkin.Colors.GetColor(DevExpress.Skins.CommonColors.DisabledControl);
-                                this.Properties.Appearance.Options.UseBackColor = true;
-                            }
-                        }
+                        ApplyMandatoryTint(mode);
                     }
 
                     if (currentBehaviour == BaseViewModeComponentBehaviour.Hidden)
@@ -183,5 +221,34 @@
                 this.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Called when the behaviour set for changedMode has changed. Runs UpdateBehaviour again
+        /// if that is the mode currently applied; otherwise the new value waits for its mode.
+        /// </summary>
+        private void ReapplyBehaviour(BaseViewMode changedMode)
+        {
+            if (appliedBehaviour != null && appliedMode == changedMode)
+                UpdateBehaviour(appliedMode);
+        }
+
+        /// <summary>
+        /// Sets or clears the tint of a field whose behaviour is Visible in the given mode.
+        /// </summary>
+        private void ApplyMandatoryTint(BaseViewMode? mode)
+        {
+            // The tint is reset first, so a field tinted earlier loses it when the condition below
+            // fails, e.g. a Visible field switched into DetailMode or no longer mandatory.
+            this.Properties.Appearance.Options.UseBackColor = false;
+            if (this.Mandatory && mode != BaseViewMode.DetailMode)
+            {
+                // Light yellow back color marks a required field, and the disabled back color is
+                // set to the active skin's disabled-control color.
+                this.Properties.Appearance.BackColor = Color.FromArgb(255, 255, 230);
+                var currentSkin = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
+                this.Properties.AppearanceDisabled.BackColor = currentSkin.Colors.GetColor(DevExpress.Skins.CommonColors.DisabledControl);
+                this.Properties.Appearance.Options.UseBackColor = true;
+            }
+        }
     }
 }
